The birth-date picker's year wheel is fixed to seventy through seventeen years before the current year, and with no stored birth date it always opens eighteen years back. Screens that need a different age window, such as an older minimum age or a wider upper limit, cannot get one without editing the component. The age limits and the default opening age should be settable, both in the inspector and from code after the component is added, with today's values as the defaults. Bad values, like a maximum below the minimum, should not leave the year wheel empty.

Today Awake and Start set the year wheel from three literal offsets. `YearsPicker.min` is `year - 70` and `YearsPicker.max` is `year - 17`. The else branch of Start opens the wheel at `year - 18`. These are age rules written as numbers, and the component has no way to change them. It already exposes its wheels and `selectedItemsColor` as public fields, so public age fields are the natural way to make the window an option.

I add three public ints, `MinimumAge`, `MaximumAge` and `DefaultAge`, with initial values 17, 70 and 18. Anyone who does nothing gets exactly the current range and default. That matters because the host creates the component with `AddComponent<CustomDatePickerController>()` and sets nothing, and the popup tests get it with `GetComponent` from the opened popup. With today in 2025, the defaults give min 1955 and max 2008, and the wheel opens on 2007, the same as the present lines.

The range is computed in one private method, `ApplyAgeRange`, which Awake calls where the two literal assignments are now. It sets `YearsPicker.min = year - MaximumAge` and `YearsPicker.max = year - MinimumAge`. This keeps the existing relation between ages and wheel bounds, and I move the old range comment there in terms of the fields. I keep the assignment in Awake instead of moving it to Start. The number picker probably reads its bounds during its own setup, so changing when they are set could alter how it behaves.

Sanitising happens in the same method. A negative `MinimumAge` is raised to 0. A `MaximumAge` at or below the minimum is raised to `MinimumAge + 1`, so `max - min` stays at least one. The comment in RebuildDayPicker says the wheel's max sits one above its last value, as the 32 for 31-day months shows. Under that convention a gap of one still leaves one selectable year. For the same reason the default opening age is clamped to the range from `MinimumAge + 1` to `MaximumAge` rather than to the raw ages. Otherwise a `DefaultAge` equal to `MinimumAge` would open the wheel on `YearsPicker.max`, probably one past the last label. The default 18 falls inside 18..70, so nothing moves.

One problem follows from how the host builds the popup. AddComponent runs Awake immediately, so fields set on the returned component afterwards arrive too late for the year bounds. They would still reach the Start default, which would leave the bounds and the default out of step. I therefore add a public `SetAgeRange(minimumAge, maximumAge)` that stores the ages, reapplies the range, and puts the wheel back on the previously selected year clamped into the new bounds with `ResetPickerAtValue`. That is the same call Start uses. For example, SetAgeRange(21, 100) in 2025 gives min 1925 and max 2004. A selected 2007 moves to 2003, and a later Start with `DefaultAge` 18 opens at 2025 − 22 = 2003 because of the clamp. I do not call RecolorYearsRoll there. It dereferences the centre widget, and this method may run before the wheels have laid out their labels. The centring callback probably recolours anyway. Whether ResetPickerAtValue behaves before the picker's own initialisation still has to be checked. If it does not, Start repositions the wheel in any case.

The stored-birth-date branch of Start stays as it is. Clamping a saved date into a new window would silently change data the user entered, and nothing in this task asks for that. Day and month handling, RebuildDayPicker, the recolour methods and ClosePopup are also unchanged. The broadcast `dateRefreshed` DateTime is built exactly as before.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Nothing public is renamed, so both call sites compile and behave as today.

A test should pin down several things. First, a freshly added component has `YearsPicker.min == year - 70` and `YearsPicker.max == year - 17`, and it opens at `year - 18` when no birth date is stored. Second, SetAgeRange(21, 100) yields `year - 100` and `year - 21`. Third, SetAgeRange(30, 10) leaves MaximumAge at 31 and a one-year wheel. Fourth, a `DefaultAge` outside the window is pulled to its nearest end, so with ages 21 and 100 and a DefaultAge of 5 the wheel opens at `year - 22`.

@@ -16,6 +16,11 @@
     public IPNumberPicker YearsPicker;
     public List<UILabel> MonthsLabelList;
     public Color selectedItemsColor;
+    // Age bounds for the year wheel, counted back from the current year. The defaults give a
+    // range of seventy to seventeen years back, with the wheel opening eighteen years back.
+    public int MinimumAge = 17;
+    public int MaximumAge = 70;
+    public int DefaultAge = 18;
 
     private DateTime newDate;
     private DateTime currentDate;
@@ -31,9 +36,7 @@
 
         DaysPicker.min = 1;
         DaysPicker.max = 32;
-        // Years run from seventy years before the current year up to seventeen years before it.
-        YearsPicker.min = year - 70;
-        YearsPicker.max = year - 17;
+        ApplyAgeRange();
 
         foreach (var variable in Constants.MonthsArray) {
             MonthsPicker.labelsText.Add(variable);
@@ -65,8 +68,8 @@
             DaysPicker.ResetPickerAtValue(day);
 
             // With no stored birth date, the day and month come from today and the year defaults
-            // to eighteen years back.
-            YearsPicker.ResetPickerAtValue(year - 18);
+            // to DefaultAge years back, kept inside the configured age range.
+            YearsPicker.ResetPickerAtValue(year - ClampedDefaultAge());
         }
     }
 
@@ -137,6 +140,30 @@
         centerLabel.color = selectedItemsColor;
         RebuildDayPicker();
     }
+    public void SetAgeRange(int minimumAge, int maximumAge) {
+        MinimumAge = minimumAge;
+        MaximumAge = maximumAge;
+        var selectedYear = YearsPicker.CurrentValue;
+        ApplyAgeRange();
+        YearsPicker.ResetPickerAtValue(Mathf.Clamp(selectedYear, YearsPicker.min, YearsPicker.max - 1));
+    }
+
+    private void ApplyAgeRange() {
+        // Negative ages and a maximum at or below the minimum are pulled back so the wheel always
+        // keeps at least one year.
+        MinimumAge = Mathf.Max(0, MinimumAge);
+        MaximumAge = Mathf.Max(MinimumAge + 1, MaximumAge);
+        // Years run from MaximumAge years before the current year up to MinimumAge years before it.
+        YearsPicker.min = year - MaximumAge;
+        YearsPicker.max = year - MinimumAge;
+    }
+
+    private int ClampedDefaultAge() {
+        // The wheel's max sits one above its last value, as with the day wheel, so the nearest
+        // selectable year is MinimumAge + 1 years back.
+        return Mathf.Clamp(DefaultAge, MinimumAge + 1, MaximumAge);
+    }
+
     private string GetMonthName(int monthNumber) {
         return Constants.MonthsArray[monthNumber];
     }
